The collision grid goes stale and is fragile. Rotating walls turn every frame, but their lines stay filed under the cell where they started, so a ball near a turned wall looks in the wrong cell. Building the grid a second time files every line twice. The cell arithmetic is written out twice. It only guards X against a negative index, so a middle point just past the -1..1 range on any axis can throw. The grid should stay correct while walls turn and survive being built again. Existing callers should see no other difference.

Today the grid is filled by two copies of the same code. OptimizeCollisions walks every non-special curve in mCurvedSpheres.mCurvedLines. AddLineCollisionToOptimizer takes a single line. For each line that is not CollisionType.None, both compute iX, iY and iZ as (int)((v + 1) / 2 * (mCollisionSubDivide - 0.0001f)). If iX is not negative, they append the line to the list at mCollisionOptimizer[iX, iY, iZ] and create that list on first use. Nothing records which curves were already filed. Nothing ever takes a line out again.

The first weakness is the rotating walls. UpdateMovingWalls recomputes mPos and mPos2 of every line in each rotation's curves from mOriginalLineCollisionList, then writes the line back into curve.mCollisionList. The write-back suggests Pieces.LineCollision is probably a value type, so the grid probably holds copies frozen at build time. Even if it holds references, the line sits in the cell of its old middle. Nothing in OptimizeCollisions excludes a rotating wall's curve, so an ordinary curve that belongs to a rotation is filed once and never again.

Here is an example with 8 cells. A wall line whose middle starts at (0.5, 0, 0) maps to iX = (int)(0.75 * 7.9999) = 5 and iY = iZ = (int)(0.5 * 7.9999) = 3, so it goes to cell (5, 3, 3). A quarter turn about the Z axis carries the middle to (0, 0.5, 0) or (0, -0.5, 0), depending on direction. That is cell (3, 5, 3) or (3, 1, 3). A ball there finds nothing, and cell (5, 3, 3) still holds a wall that has left.

The second weakness is in the comment that opens OptimizeCollisions. It says a second call puts each segment into its cell twice. The third is the bounds. Only X is checked, and only at the low end. Because (int) truncates toward zero, iX goes negative only well below -1. A Y of -1.3 gives (int)(-0.15 * 7.9999) = -1, which indexes out of range. On the high end, any coordinate from about 1.000025 upward gives index 8 and also throws.

I looked at the obvious alternatives. Clearing the whole grid and rebuilding it every frame would fix the staleness, but it would throw away lines that arrive through AddLineCollisionToOptimizer. It is also far more work than a handful of turning lines need. Searching each cell for an old copy to remove would depend on value equality of a probable struct, and that equality breaks once the copy differs from the current line. Instead I keep the fixed lines and the rotating lines apart inside each cell's list. Fixed lines sit at the front. A per-cell count, mGridFixedCount, says how many there are. Rotating lines come after them. Dropping the rotating lines is one RemoveRange from that count to the end, done only in the cells that actually received any. Those cells are kept as flattened indices in mGridRotatingCells.

The cell arithmetic moves into one place, GetCollisionCell with GetCollisionCellIndex. The formula stays exactly as it is, so every in-range line lands in the same cell as before. The result is then clamped into 0..GetLength(dimension) - 1. In the examples above, Y = -1.3 now files in cell 0 instead of throwing, and X = 1.0002 files in cell 7 instead of 8. One visible difference: a line whose iX came out negative used to be skipped and now lands in the edge cell. All board lines live on or inside the unit sphere, so that case should not really arise. I take the bounds from the array's own lengths rather than trusting mCollisionSubDivide to match them.

AddToCollisionCell becomes the single filing routine. It keeps the None check. A fixed line is inserted at the cell's fixed count, which is then raised, so it stays ahead of any rotating lines already present. This matters because AddLineCollisionToOptimizer can probably be called after the grid exists, and its lines must survive the next turn. A rotating line is appended. If it is the first rotating line in that cell, the cell index is remembered. When a new list is created, the cell's count is reset to 0, because an empty list cannot hold fixed lines.

The count array is created on first use by CountFixedLines. It treats whatever each cell already holds as fixed, so lines filed by any other route are never cut off by mistake. AddLineCollisionToOptimizer itself shrinks to one call with rotating set to false. Its old warning that the two mappings must be kept identical no longer applies, and I drop it.

OptimizeCollisions first gathers the curves of every rotation into a local set. It guards against a null mRotationalWallCollisionList in case the setup has not built it yet. Each curve is then offered to mGridCurves.Add, so a curve already in the grid is skipped and a second call files only curves that are new since the first. The special-type check still comes first, so level lines are neither filed nor remembered. A rotating curve is recorded in mGridRotatingCurves instead of being filed as fixed. Other lines go through AddToCollisionCell as fixed. At the end, PlaceRotatingWallLines files the rotating curves at their present turn. This depends on the rotation list being filled before OptimizeCollisions runs, which the setup order still has to confirm. If it is filled later, nothing is treated as rotating and the behaviour is the same as today, with no duplicates.

PlaceRotatingWallLines returns at once when there are no rotating curves. Otherwise it cuts each remembered cell back to its fixed count, clears the remembered cells, and files every line of every rotating curve again from curve.mCollisionList, so it always uses the positions just computed. UpdateMovingWalls calls it right after the rotation loop and before the moving walls are handled. The cost per frame is proportional to the number of rotating lines plus the cells they touched.

A board made with new GameBoard() and never set up has an empty mGridRotatingCurves, because the fields are initialised where they are declared. So UpdateMovingWalls returns from the new call without touching mCollisionOptimizer, which may not exist on such a board. The existing tests that drive UpdateMovingWalls, GetRotateValue and GetWallValue on bare boards therefore keep their results. GetRotateValue, GetWallValue, GetWallMatrixTransform and IsWallVisible are untouched.

There is one observable change for code that reads the grid. A cell that only ever held rotating lines keeps an empty list after the wall turns away, rather than going back to null. Readers that already handle a null cell should handle an empty list, since looping over it does nothing. I rewrite the old comment about lazy cells to say this. I also extend the UpdateMovingWalls summary to say that the turned lines are filed again.

A test should build a board through the setup path, then count the entries across all cells and check that a second call to OptimizeCollisions leaves that count unchanged. It should turn a rotating wall a quarter turn with UpdateMovingWalls and check that the wall's line leaves its starting cell and appears in the cell of its new middle. It should also add a fixed line with AddLineCollisionToOptimizer into a cell that currently holds a rotating line, turn the wall, and check that the fixed line is still there. Finally, a line whose middle has Y = -1.3 should be filed in cell 0 without throwing.

@@ -6,53 +6,71 @@
 {
     public partial class GameBoard
     {
+        // Curves whose lines are already in the collision grid. OptimizeCollisions skips them, so
+        // running it again only files curves it has not seen before.
+        HashSet<CurvedSpheres.CurvedLine> mGridCurves = new HashSet<CurvedSpheres.CurvedLine>();
+
+        // Curves of rotating walls; their lines are filed again after every turn.
+        List<CurvedSpheres.CurvedLine> mGridRotatingCurves = new List<CurvedSpheres.CurvedLine>();
+
+        // For each cell, how many entries at the front of its list are fixed lines. Entries after
+        // them belong to rotating walls and are replaced after every turn.
+        int[,,] mGridFixedCount;
+
+        // Cells that hold rotating wall lines at present, as (iX * sizeY + iY) * sizeZ + iZ.
+        List<int> mGridRotatingCells = new List<int>();
+
         private void OptimizeCollisions()
         {
             
-            // Every non-special curve's segments are added to the grid, so calling this twice puts
-            // each segment into its cell twice.
+            // Each curve is filed once: curves already in the grid are skipped, so calling this
+            // again only adds curves that came since. Rotating wall curves are kept apart and
+            // filed at the wall's present turn, and again after every turn.
+            HashSet<CurvedSpheres.CurvedLine> rotatingCurves = new HashSet<CurvedSpheres.CurvedLine>();
+            if (mRotationalWallCollisionList != null)
+            {
+                foreach (RotationList rotation in mRotationalWallCollisionList)
+                {
+                    foreach (CurvedSpheres.CurvedLine rotatingCurve in rotation.mCurvedLineList)
+                    {
+                        rotatingCurves.Add(rotatingCurve);
+                    }
+                }
+            }
             for (int i = 0; i < mCurvedSpheres.mCurvedLines.Count; i++)
             {
                 CurvedSpheres.CurvedLine curve = mCurvedSpheres.mCurvedLines[i];
                 if (curve.isSpecialType) continue;      // skip special type curved lines (level lines)
+                if (!mGridCurves.Add(curve)) continue;  // already in the grid
+                if (rotatingCurves.Contains(curve))
+                {
+                    // filed by PlaceRotatingWallLines below, at the wall's present turn
+                    mGridRotatingCurves.Add(curve);
+                    continue;
+                }
                 List<Pieces.LineCollision> collisionList = curve.mCollisionList;
                 for (int j = 0; j < collisionList.Count; j++)
                 {
                     Pieces.LineCollision line = collisionList[j];
-                    switch (line.pieceInfo.mCollisionType)
-                    {
-                        case Pieces.CollisionType.None:
-                            // we do not want to have to check "None" collision type.
-                            break;
-                        default:
-                            Vector3 vPos = line.mPos;    // position of the middle of the line
-                            // Maps a coordinate in -1..1 onto cell index 0..mCollisionSubDivide-1.
-                            // Shrinking the scale by 0.0001 keeps 1.0 inside the last cell; with 8
-                            // cells, X=1.0 gives (int)(7.9999)=7, X=0 gives 3.
-                            int iX = (int)((vPos.X + 1.0f) / 2.0f * (mCollisionSubDivide - 0.0001f));
-                            int iY = (int)((vPos.Y + 1.0f) / 2.0f * (mCollisionSubDivide - 0.0001f));
-                            int iZ = (int)((vPos.Z + 1.0f) / 2.0f * (mCollisionSubDivide - 0.0001f));
-
-                            // Only X is tested for a negative index; Y and Z are used as computed.
-                            if (iX >= 0)
-                            {
-                                // Cells are created lazily, so empty cells stay null and readers
-                                // must expect null.
-                                if (mCollisionOptimizer[iX, iY, iZ] == null)
-                                {
-                                    mCollisionOptimizer[iX, iY, iZ] = new List<Pieces.LineCollision>();
-                                }
-                                mCollisionOptimizer[iX, iY, iZ].Add(line);
-                            }
-                            break;
-
-                    }
-
-                }
-            }
+                    AddToCollisionCell(line, false);
+                }
+            }
+
+            // The rotating walls' lines are filed at the walls' present turn.
+            PlaceRotatingWallLines();
         }
 
         void AddLineCollisionToOptimizer(Pieces.LineCollision line)
+        {
+            // Lines added here are fixed: they go in front of any rotating wall lines in the cell.
+            AddToCollisionCell(line, false);
+        }
+
+        /// <summary>
+        /// Files a line in the cell that holds its middle. Fixed lines are kept in front of the
+        /// rotating wall lines of a cell, so that those can be cut off and filed again after a turn.
+        /// </summary>
+        void AddToCollisionCell(Pieces.LineCollision line, bool rotating)
         {
             switch (line.pieceInfo.mCollisionType)
             {
@@ -60,30 +78,124 @@
                     // we do not want to have to check "None" collision type.
                     break;
                 default:
-                    // Same cell mapping as in OptimizeCollisions; both must stay identical or
-                    // lookups will miss segments added here.
-                    Vector3 vPos = line.mPos;    // position of the middle of the line
-                    int iX = (int)((vPos.X + 1.0f) / 2.0f * (mCollisionSubDivide - 0.0001f));
-                    int iY = (int)((vPos.Y + 1.0f) / 2.0f * (mCollisionSubDivide - 0.0001f));
-                    int iZ = (int)((vPos.Z + 1.0f) / 2.0f * (mCollisionSubDivide - 0.0001f));
-
-                    if (iX >= 0)
-                    {
-                        if (mCollisionOptimizer[iX, iY, iZ] == null)
+                    int iX, iY, iZ;
+                    GetCollisionCell(line.mPos, out iX, out iY, out iZ);    // position of the middle of the line
+                    if (mGridFixedCount == null)
+                    {
+                        CountFixedLines();
+                    }
+
+                    // Cells are created lazily, so cells that never held a line stay null and
+                    // readers must expect null. A cell that only held rotating wall lines keeps an
+                    // empty list once the wall has turned away.
+                    List<Pieces.LineCollision> cell = mCollisionOptimizer[iX, iY, iZ];
+                    if (cell == null)
+                    {
+                        cell = new List<Pieces.LineCollision>();
+                        mCollisionOptimizer[iX, iY, iZ] = cell;
+                        mGridFixedCount[iX, iY, iZ] = 0;
+                    }
+
+                    if (rotating)
+                    {
+                        if (cell.Count == mGridFixedCount[iX, iY, iZ])
                         {
-                            mCollisionOptimizer[iX, iY, iZ] = new List<Pieces.LineCollision>();
+                            mGridRotatingCells.Add((iX * mCollisionOptimizer.GetLength(1) + iY) * mCollisionOptimizer.GetLength(2) + iZ);
                         }
-                        mCollisionOptimizer[iX, iY, iZ].Add(line);
+                        cell.Add(line);
+                    }
+                    else
+                    {
+                        cell.Insert(mGridFixedCount[iX, iY, iZ], line);
+                        mGridFixedCount[iX, iY, iZ]++;
                     }
                     break;
-
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Sizes the fixed line counts to the grid. Whatever a cell already holds counts as fixed.
+        /// </summary>
+        void CountFixedLines()
+        {
+            mGridFixedCount = new int[mCollisionOptimizer.GetLength(0), mCollisionOptimizer.GetLength(1), mCollisionOptimizer.GetLength(2)];
+            for (int x = 0; x < mCollisionOptimizer.GetLength(0); x++)
+            {
+                for (int y = 0; y < mCollisionOptimizer.GetLength(1); y++)
+                {
+                    for (int z = 0; z < mCollisionOptimizer.GetLength(2); z++)
+                    {
+                        if (mCollisionOptimizer[x, y, z] != null)
+                        {
+                            mGridFixedCount[x, y, z] = mCollisionOptimizer[x, y, z].Count;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The grid cell that holds a point; used for the middle of a line.
+        /// </summary>
+        void GetCollisionCell(Vector3 vPos, out int iX, out int iY, out int iZ)
+        {
+            iX = GetCollisionCellIndex(vPos.X, 0);
+            iY = GetCollisionCellIndex(vPos.Y, 1);
+            iZ = GetCollisionCellIndex(vPos.Z, 2);
+        }
+
+        /// <summary>
+        /// Maps a coordinate in -1..1 onto cell index 0..mCollisionSubDivide-1 along one axis of
+        /// the grid. Shrinking the scale by 0.0001 keeps 1.0 inside the last cell; with 8 cells,
+        /// 1.0 gives (int)(7.9999)=7 and 0 gives 3. A coordinate past either end is kept in the
+        /// edge cell instead of indexing outside the grid.
+        /// </summary>
+        int GetCollisionCellIndex(float value, int dimension)
+        {
+            int index = (int)((value + 1.0f) / 2.0f * (mCollisionSubDivide - 0.0001f));
+            return Math.Max(0, Math.Min(mCollisionOptimizer.GetLength(dimension) - 1, index));
+        }
+
+        /// <summary>
+        /// Takes the rotating wall lines out of the grid and files them again under the cells
+        /// their lines lie in now.
+        /// </summary>
+        void PlaceRotatingWallLines()
+        {
+            if (mGridRotatingCurves.Count == 0)
+            {
+                return;
+            }
+
+            int sizeY = mCollisionOptimizer.GetLength(1);
+            int sizeZ = mCollisionOptimizer.GetLength(2);
+            foreach (int cellIndex in mGridRotatingCells)
+            {
+                int iX = cellIndex / (sizeY * sizeZ);
+                int iY = cellIndex / sizeZ % sizeY;
+                int iZ = cellIndex % sizeZ;
+                List<Pieces.LineCollision> cell = mCollisionOptimizer[iX, iY, iZ];
+                int fixedCount = mGridFixedCount[iX, iY, iZ];
+                if (cell != null && cell.Count > fixedCount)
+                {
+                    cell.RemoveRange(fixedCount, cell.Count - fixedCount);
+                }
+            }
+            mGridRotatingCells.Clear();
+
+            foreach (CurvedSpheres.CurvedLine curve in mGridRotatingCurves)
+            {
+                for (int j = 0; j < curve.mCollisionList.Count; j++)
+                {
+                    AddToCollisionCell(curve.mCollisionList[j], true);
+                }
+            }
         }
 
         /// <summary>
         /// Turns the rotating walls and carries the moving walls along their splines. Collision is
-        /// always rebuilt from the stored start geometry, so no error builds up.
+        /// always rebuilt from the stored start geometry, so no error builds up, and the turned
+        /// lines are filed again in the collision grid under the cells they now lie in.
         /// </summary>
         public void UpdateMovingWalls(float time)
         {
@@ -107,6 +219,9 @@
                     curve.mTo = Ball.RotateAroundVector(rotation.mOriginalLineCollisionList[index++], axis, rotation.mRotateValue);
                 }
             }
+
+            // The turned lines have left the cells they were filed in.
+            PlaceRotatingWallLines();
 
             foreach (MoveWallList wall in mMoveWallCollisionList)
             {
